The frame rate start-up test can hang the whole test run: if the host program starts but never gets to its title panel, the test waits on it with no end. A host that ignores the request to quit is left running unnoticed. Give the host a bounded time, leave no process behind, and make the test fail clearly when the title panel never appears or the host does not quit.

The loop in FirstStartMeasuresTheRealFrameRate stops on two events only: a line containing "UI/Menu/Title", or a null from ReadLine when the host closes its output. ReadLine blocks, so a host that stays alive but goes silent, or keeps printing other lines, holds the test for ever. After the loop the result of WaitForExit(10000) is thrown away, so a host that is still alive after ten seconds simply stays behind. And the loop does not remember which of the two events ended it, so a host that dies after printing some rates can look much like one that reached its title.

I want a limit that works while ReadLine is blocked. Checking a Stopwatch in the loop condition is not enough, because the condition is only evaluated when a line arrives. Moving to asynchronous output events would work, but it turns a simple loop into shared state between threads. A one-shot timer that kills the host is smaller: the dead host's output closes, ReadLine returns null, and the loop ends by the path it already has. I write System.Threading.Timer in full, since the game code may well have a Timer of its own in the global namespace.

The timer covers only the reading, so it is disposed before the quit request and does not interfere with the ten-second wait. Its callback can still meet a host that has just exited, where Kill throws InvalidOperationException; on a timer thread that would bring down the test run, so the helper swallows exactly that one. Two minutes is my judgement of a generous limit, not a measured figure.

The clean-up needs care too, or it hides the real failure. Writing "quit" to a host that is gone can throw on the closed pipe, so it is sent only once the title has appeared. Directory.Delete throws if the host stops before creating its data folder, so it needs an existence check. A host that outlasts the ten seconds is killed and waited for before the folder goes. The new assertions come after the deletion, so a failed run leaves no folder from these paths, and they come before the check on rates, because a missing title explains an empty list better than the reverse.

Take a host that prints "Measured FPS: 75 (" and more, then goes silent. Today 75 goes into rates and the test never returns. With the limit, 75 is still collected, the host is killed after 120000 ms, titleShown is false and the test fails with a message about the title panel. If the title line follows instead, titleShown becomes true, "quit" is sent, and a host that exits in time goes on to the same rate checks as now. One that reaches the title but ignores "quit" passes unnoticed today if its rates are good; it then fails on exited.

@@ -18,6 +18,21 @@
 
 public class StartTests
 {
+    // Longest time in milliseconds that the host may take to show its title panel.
+    private const int TitleTimeLimit = 120000;
+
+    private static void KillHost(Process host)
+    {
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host has already exited.
+        }
+    }
+
     [Fact]
     public void DedicatedStartHostsItsFarmAndAutosavesIt()
     {
@@ -72,17 +87,32 @@
         start.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = data;
         start.EnvironmentVariables.Remove("AppData");
         var rates = new List<float>();
+        bool titleShown = false, exited;
         using (var host = Process.Start(start))
         {
-            string line;
-            // Reading ends at the title panel's line or when the host closes its output.
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("UI/Menu/Title"))
-                if (line.StartsWith("Measured FPS: "))
-                    rates.Add(float.Parse(line.Substring(14, line.IndexOf('(') - 14)));
-            host.StandardInput.WriteLine("quit");
-            host.WaitForExit(10000);
+            // Reading ends at the title panel's line or when the host closes its output, which
+            // it also does when the timer kills it.
+            using (new System.Threading.Timer(_ => KillHost(host), null, TitleTimeLimit, System.Threading.Timeout.Infinite))
+            {
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != null && !(titleShown = line.Contains("UI/Menu/Title")))
+                    if (line.StartsWith("Measured FPS: "))
+                        rates.Add(float.Parse(line.Substring(14, line.IndexOf('(') - 14)));
+            }
+            if (titleShown)
+                host.StandardInput.WriteLine("quit");
+            exited = host.WaitForExit(10000);
+            if (!exited)
+            {
+                KillHost(host);
+                host.WaitForExit();
+            }
         }
-        Directory.Delete(data, true);
+        // A host that stops early may not have made its data folder.
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
+        Assert.True(titleShown, "The host stopped or ran out of time before it showed the title panel.");
+        Assert.True(exited, "The host did not quit when asked to.");
         // The loop keeps to the target frame rate that the game sets while VSync is off, not the display's 60 Hz.
         Assert.NotEmpty(rates);
         // A reading of 59.5 would not count, but 58.9 would.
